Saving cards as PDF from the print button's right-click menu ends with a message that lists the PDF path, and the user then has to find that file by hand to open or copy it. The user should be offered to open the folder holding the new PDF, with the file selected.

Today SavePdfDialog writes the PDF to a temp file, saves the validation file, moves the PDF into place, calls CompleteSet, and then shows one OK-only message box titled "Cards saved". That box lists the PDF path and the validation file and says to use the PDF for extra copies. The message stresses that this PDF is the copy to reuse, yet it gives no quick way to reach it, so the user has to copy the path into a file browser themselves.

I want that closing message to become a Yes/No prompt with the same text plus a question about opening the containing folder. Yes starts Explorer with "/select," and the quoted path, so the folder opens with the new PDF selected. I would rather not open the PDF itself: the folder view also shows the file name the user chose, and they can open, print or move it from there. I also leave the printer path in Print and the public SavePdf alone. SavePdf is what the self-tests call, and it has to stay free of any dialog.

This prompt is only reached after a successful save, so the comment saying it is reached only on success stays true. The one new way to fail is Explorer not starting. Process.Start reports that with a Win32Exception. If that exception escaped, RunWork would show a bare error after the cards were already saved, which looks as if the save failed. So I catch it in a small helper and show "Could not open the folder:" with the message, leaving the completed set as it is. Process.Start may return null, so the handle goes through a null-conditional Dispose. This needs a System.Diagnostics import. That namespace has no type names that clash with the ones used here.

As an example, save set 12 to C:\Cards\Jukebox Bingo Set 12.pdf. Now the user sees the two paths and an OK button. With the change the same text ends with "Open the folder containing the PDF?". Choosing Yes opens C:\Cards with that PDF highlighted, and No behaves exactly like today's OK. A test should check that SavePdf still saves silently and still sets LastPdfFile and LastVerificationFile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -408,7 +409,18 @@
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
         // Reached only on success; failures propagate to RunWork's message.
-        System.Windows.MessageBox.Show(this, $"PDF saved: {LastPdfFile}\n" + $"Validation file: {LastVerificationFile}\n" + "Use this PDF to print additional copies of these same cards.", "Cards saved");
+        var openFolder = System.Windows.MessageBox.Show(this, $"PDF saved: {LastPdfFile}\n" + $"Validation file: {LastVerificationFile}\n" + "Use this PDF to print additional copies of these same cards.\n\nOpen the folder containing the PDF?", "Cards saved", System.Windows.MessageBoxButton.YesNo);
+        if (openFolder == System.Windows.MessageBoxResult.Yes) ShowInFolder(LastPdfFile);
+    }
+
+    /// <summary>
+    /// Opens Explorer with the file selected. If Explorer cannot start, a message says so; the set
+    /// stays saved and completed.
+    /// </summary>
+    private void ShowInFolder(string file)
+    {
+        try { Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{file}\"") { UseShellExecute = true })?.Dispose(); }
+        catch (System.ComponentModel.Win32Exception ex) { System.Windows.MessageBox.Show(this, "Could not open the folder: " + ex.Message, Title); }
     }
 
     /// <summary>
